Every time the research panel opens, it jumps back to the same scroll position and shows the root research. A player browsing deep in the tree loses their place after closing it. Add an inspector option that reopens the panel where it was left, with the entry last shown. The current behaviour stays the default.

Today ShowTechTree always does three things besides activating the panel, the info area and the overlay. It sets the content height to 5000, forces the anchored y to 2500, and calls DisplayInfo with the ID from ResearchDB.instance.GetMainParentResearch(). The comments state this reset is deliberate, so it is right as a default. It is awkward for a player who has scrolled to a far branch, closed the panel with Escape or the close button, and wants to carry on. Other entries are probably displayed through a message from the tree entries, since DisplayInfo is private. DisplayInfo stores whatever it shows in currentResearchDisplayed, so the last entry is already known when the panel reopens.

I add a public bool with a false default and gate both resets on it. The panel resumes only when the flag is set and currentResearchDisplayed is non-null. On the very first opening nothing has been displayed yet, so the first opening behaves exactly as it does now either way. The sizeDelta assignment still runs on every opening, so the content keeps its fixed 5000 height. Only the anchoredPosition reset is skipped. I re-display the stored entry through DisplayInfo with its ID rather than leaving the old texts in place. DisplayInfo re-reads the entry, so the cost colour, the prerequisite colours and the research button are all re-evaluated against the current points. Those values may have changed while the panel was closed.

GameScene creates the component with AddComponent, so the field keeps its false default there and nothing changes for that caller. ResearchUIManager only checks activeSelf, which this does not touch. I have to mend the two comments in ShowTechTree, because unconditional resetting is no longer always true. A test should pin down that the first opening with the flag on still lands at y 2500 on the root, and that a later opening with the flag off still resets.

For example, suppose the player scrolls to an anchored y of 3100 and closes the panel. Under the present lines, reopening sets y back to 2500 and shows the root research. With the flag on, reopening leaves y at 3100 and shows the entry that was last displayed, with its colours refreshed. With the flag off, the result is still 2500 and the root.

@@ -23,6 +23,10 @@
   public Text txtDescription;
   public Text txtPoints;
   public Text txtPrerequisites;
+  // When true, reopening the panel keeps the previous scroll position and shows the entry that was
+  // displayed last, instead of returning to the root research. The first opening always starts at
+  // the root.
+  public bool ReopenAtLastView = false;
   ResearchData currentResearchDisplayed;
   // Use this for initialization
   void Awake() {
@@ -61,12 +65,18 @@
   public void ShowTechTree() {
     this.gameObject.SetActive(true);
     InfoAreaTech.gameObject.SetActive(true);
-    // Resizes the content to a fixed 5000 height and sets its anchored y to 2500, half of that, so
-    // every opening starts at the same scroll position.
+    // Resumes only if ReopenAtLastView is set and something has been displayed before.
+    bool resume = ReopenAtLastView && currentResearchDisplayed != null;
+    // Resizes the content to a fixed 5000 height. Unless resuming, its anchored y is set to 2500,
+    // half of that, so the opening starts at the same scroll position.
     ContentHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentHolder.GetComponent<RectTransform>().rect.width, 5000f);
-    ContentHolder.anchoredPosition = new Vector3(ContentHolder.anchoredPosition.x, 2500f, ContentHolder.position.z);
-    // Each opening shows the root research, not the last entry viewed.
-    DisplayInfo(ResearchDB.instance.GetMainParentResearch().ID);
+    if (!resume) {
+      ContentHolder.anchoredPosition = new Vector3(ContentHolder.anchoredPosition.x, 2500f, ContentHolder.position.z);
+    }
+    // Shows the root research, or the last entry viewed when resuming. Either way DisplayInfo
+    // re-evaluates colors and the button against the current points.
+    string researchID = resume ? currentResearchDisplayed.ID : ResearchDB.instance.GetMainParentResearch().ID;
+    DisplayInfo(researchID);
     // The overlay may have deactivated itself after startup, so it is switched back on here.
     OverlayPanelManager.instance.gameObject.SetActive(true);
   }
